A design point detail carries six derived positions, each paired with a flag held in a separate property. A record fills all six positions whether or not their flags are set, so every consumer has to match twelve properties by name and remember to test the right flag. A missed or mismatched test silently yields a position that the record did not flag.

Let callers ask a detail for just its flagged positions, each identified by which of the six it is, in record order. Existing properties, parsing and construction must keep behaving as they do now.

The class holds its derived positions and their flags side by side, but nothing in it joins a position to its flag. The comment on the string constructor gives the layout: columns 4-21 are six points in groups of three, and columns 22-27 are the flags in the same order. That order is the only link between the two sets, apart from the similar property names. Once the object is built, the link lives in the head of whoever reads it.

That matters because a false flag does not empty its position. The points are read from their columns regardless of what the flags say, so an unflagged position is an ordinary Point3D that looks like any other. Code that uses it without testing the flag gets no exception and no null, only coordinates that were probably never meant to be used. I infer that meaning of the flag from the pairing; whatever produces the record should confirm it, but offering the flagged subset is sound either way.

Take a record whose columns 22-27 are 1, 0, 0, 1, 0, 0, with 0, 0, 0 in columns 10-12. Today the mold bevel position is a point built from those three zeros and bMoldBevelPos is false, and a consumer that wants the usable points must test six flags against six positions itself. With the new GetFlaggedPositions the same object yields exactly two entries, Mold and OutMoldBevel, holding the points from columns 4-6 and 13-15. The zero point does not appear, though it is still readable through its property.

I considered setting unflagged positions to null in the constructor. It is shorter, but it changes what existing code receives: anything that reads a position without looking at its flag today would start to meet null. GetMountSimulDesignPosDetail returns this type, and objects are built there from the string constructor, so I leave that constructor's results alone. The safer course is an additional way to read the object, with the twelve properties untouched.

A plain list of points would be simpler still, but it loses which of the six each point is, and mold versus out-mold or plain versus bevel is precisely what a consumer is likely to need. So the result is keyed by a small nested enum, DerivedPosition, with one member per position. A caller who wants one particular position can use TryGetValue, and a caller who wants them all can enumerate. Nesting the enum keeps its name out of the namespace, where it might meet another type.

The order should be dependable, since the record itself has one. An ordinary Dictionary makes no promise about enumeration order, so I return a SortedDictionary and declare the enum members in column order. Sorting by key then gives mold, out-mold, mold bevel, out-mold bevel, and the two no-rootgap bevel positions last. The enum therefore carries a constraint, and its comment has to say so, or someone could rearrange the members alphabetically without noticing the effect.

There are two edge cases. The parameterless constructor leaves every point null and every flag false, so the result there is an empty dictionary, not null. Because the properties have public setters, a caller can also set a flag without supplying its point. I leave such an entry out, so that every value in the result is a real point; a flagged null would only push a null check back onto each consumer. Each call builds a fresh dictionary from the current property values, so later assignments show up in the next call, and altering a returned dictionary does not disturb the object, though the Point3D instances in it are shared.

I make this a method and not a property on purpose. The other members are mostly properties, and anything that binds to or displays them by reflection would pick up a further computed one. A method avoids that and also signals that a collection is built on each call. The pairing itself sits in six calls to one private helper, which keeps each key, flag and position together where a mismatch is easy to spot.

A test should give each of the six points distinct coordinates and set one flag at a time, checking that the single entry has the right key and is the same instance as the matching property; that catches any crossed pair. Beyond that, it should cover all flags set, with the keys enumerated in record order, no flags set, a parameterless object, and a true flag with a null position. It should also pin that an unflagged position still keeps its parsed coordinates in its property, since that is the behaviour existing readers may lean on.

@@ -2,10 +2,12 @@
  * Holds one design point's input position, a detail kind and six derived positions: mold and
  * out-mold, each as plain, bevel and no-rootgap bevel. Each position is paired with a flag. The
  * string constructor reads all of them from one 28-column record. The parameterless one only sets
- * the kind to NONE, leaving every point null and every flag false.
+ * the kind to NONE, leaving every point null and every flag false. GetFlaggedPositions joins each
+ * derived position to its flag and returns only those whose flag is true.
  */
 namespace PeldaNo
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     public class MountSimulDesignPointDetailVO
@@ -15,6 +17,20 @@
         /// do not see it.
         /// </summary>
         public PeldaNo.MeasurementPointDetail_Kind detailKind;
+
+        /// <summary>
+        /// Names the six derived positions. The members follow the column order of the record, and
+        /// GetFlaggedPositions sorts by them, so they must not be rearranged.
+        /// </summary>
+        public enum DerivedPosition
+        {
+            Mold,
+            OutMold,
+            MoldBevel,
+            OutMoldBevel,
+            MoldNoRootgapBevel,
+            OutMoldNoRootgapBevel
+        }
 
         public PeldaNo.Point3D InputPos { get; set; }
 
@@ -50,7 +66,8 @@
         /// <summary>
         /// Columns 0-2 are the input position and column 3 is the kind, cast without a range check.
         /// Columns 4-21 give the six points in groups of three, in the same order as their flags in
-        /// columns 22-27.
+        /// columns 22-27. A position is filled from its columns even when its flag is false;
+        /// GetFlaggedPositions leaves such a position out.
         /// </summary>
         public MountSimulDesignPointDetailVO(string value)
         {
@@ -72,5 +89,32 @@
             this.bMoldNoRootgapBevelPos = System.Convert.ToInt32(stcPos[26]) == 1;
             this.bOutMoldNoRootgapBevelPos = System.Convert.ToInt32(stcPos[27]) == 1;
         }
+
+        /// <summary>
+        /// The derived positions whose flag is true, in record order. A position that is null is
+        /// left out even if its flag is true. The result is empty, never null, when none qualifies.
+        /// </summary>
+        public SortedDictionary<DerivedPosition, PeldaNo.Point3D> GetFlaggedPositions()
+        {
+            SortedDictionary<DerivedPosition, PeldaNo.Point3D> positions = new SortedDictionary<DerivedPosition, PeldaNo.Point3D>();
+            AddFlagged(positions, DerivedPosition.Mold, this.bMoldPos, this.vMoldPos);
+            AddFlagged(positions, DerivedPosition.OutMold, this.bOutMoldPos, this.vOutMoldPos);
+            AddFlagged(positions, DerivedPosition.MoldBevel, this.bMoldBevelPos, this.vMoldBevelPos);
+            AddFlagged(positions, DerivedPosition.OutMoldBevel, this.bOutMoldBevelPos, this.vOutMoldBevelPos);
+            AddFlagged(positions, DerivedPosition.MoldNoRootgapBevel,
+                this.bMoldNoRootgapBevelPos, this.vMoldNoRootgapBevelPos);
+            AddFlagged(positions, DerivedPosition.OutMoldNoRootgapBevel,
+                this.bOutMoldNoRootgapBevelPos, this.vOutMoldNoRootgapBevelPos);
+            return positions;
+        }
+
+        private static void AddFlagged(SortedDictionary<DerivedPosition, PeldaNo.Point3D> positions,
+            DerivedPosition key, bool flag, PeldaNo.Point3D position)
+        {
+            if (flag && position != null)
+            {
+                positions.Add(key, position);
+            }
+        }
     }
 }
